When two value types have a field or property of the same name, the collected imports hold an entry only for the first type. The later type's member disappears without a trace, so a generated script cannot offer it and the generator cannot tell that anything is missing. A generator should be able to ask for those later members as well, each under a distinct, readable name that includes its type. Whichever way it collects, it should be able to see which members clashed. Generators that ask for nothing must get exactly the entries they get today.

CollectImports walks the value types and hands every member name to AddImport along with one HashSet called processed, which is shared by all the types. AddImport returns at once when processed already contains the name. The set therefore does two jobs: it stops the same member being added twice, and it also drops a different type's member that happens to have the same name. The first job is wanted. The second loses information.

Take two value types, Customer and Supplier, visited in that order, each with the properties Id and Name. Today Customer yields an entry starting with ' {Id} and one starting with ' {Name}, each followed by its quoted path. When Supplier comes round, both names are in processed, so AddImport returns twice and Entries never mentions Supplier. Names like these are the ones most likely to recur, so the loss probably falls on the members a script author wants most.

The cause is that the name in braces has to be unique within the entries, while the members themselves are not. The quoted path is built from the type and the member, so it already tells the two Name properties apart. Only the short name in braces clashes. That suggests separating the two: keep the path as it is, and let the entry carry a name of its own when the plain one is taken.

The simplest alternative is to make processed local to each type. That would give two entries that both start with ' {Name}, and whatever reads the entries would have no way to choose between them. Qualifying every name from the start is cleaner in theory, but it would rename {Name} to {Customer_Name} for everyone, and existing scripts may well refer to the plain names. So the first type keeps the plain name, and only later ones get a qualified name.

Even that is too much to switch on for everybody, because it makes the output longer. I give CollectImports an optional SharedNameMode argument that defaults to KeepFirst. The entity generator calls CollectImports with no argument, so its call still compiles and takes the old path. An enum reads better at the call than a bare true, and it gives the present behaviour a name as well. I prefer an argument to a virtual member because the choice belongs to one collection and not to the builder as a whole.

With QualifyLater, the Supplier example produces four entries: the two from Customer, unchanged, then ones starting with ' {Supplier_Id} and ' {Supplier_Name}. Their paths still come from functionCall, the member's real name, because only the first part of the format string switches to entryName. With KeepFirst the result is the same two entries as now.

The qualified name needs some care. Type.Name is not always a plain word: for a generic list it is List`1, and for an array it ends in square brackets. QualifyName turns every character that is neither a letter nor a digit into an underscore, so the Count of a second list type becomes List_1_Count. I use the short name and not the full one because these names are meant to be read, and a full generic name carries its type arguments and assembly details with it.

Short names can clash in turn. Two types called Supplier in different namespaces, or a third list type, would ask for a name already given out. QualifyName therefore checks processed and appends _2, _3 and so on until the name is free, so that third list's Count becomes List_1_Count_2. The chosen name goes into processed too. If a later type has a real member called Supplier_Name, it finds that name taken and is qualified itself, which keeps the entries distinct.

Once names can be qualified, repeats that are harmless today become a problem. For a dictionary field the loop uses the dictionary's value type, so a plain Customer field and a dictionary of Customer values both lead to Customer. At present the second visit adds nothing, because every name is already in processed. Under QualifyLater it would add Customer_Id and Customer_Name for the very type that already holds the plain names. A visited set of types skips the second visit, and in the default mode that changes no entry, since the visit had nothing to add.

The same reasoning applies inside a single type. The member listing may contain a name twice, probably when a derived type hides an inherited member. Distinct on the names ensures that such a repeat is not mistaken for a clash between types. It keeps the order in which names first appear, so the default entries come out in the same order as before.

Ignored names are another trap. AddImport records a name before it asks ReflectionHelper.IsIgnored, so an ignored name also sits in processed. If a second type has that same ignored name, it is not a clash worth reporting, and it must not come back under a qualified name. The branch for taken names therefore asks IsIgnored first and returns. This means IsIgnored is asked again for a repeated name, where today it is not, and the old comment saying otherwise has to change with it.

Offering the second mode does not help a generator that stays with the default and still wants to know what it lost. I therefore add a SharedMembers list to Imports, filled in both modes. Each item holds the later type's full name, the member's name and the entry name it received, which is null when the member was left out. In the Supplier example the default gives two items with a null EntryName, and QualifyLater gives two items with Supplier_Id and Supplier_Name. A generator can turn these into a remark in its output or simply leave them alone.

One consequence of QualifyLater deserves a mention. The header says that CollectImports throws InvalidCastException for the DateTime type, but a type whose names are all taken never gets past the early return today. When its members are qualified, they go on through the rest of AddImport like any other, so the type is no longer passed over in that rare case. I think that is right, because the generator has asked for that type's members. The default keeps its present behaviour.

The tests should first pin the default: two types sharing Id and Name give the first type's entries only, in the same order and with the same text, plus two shared members without an entry name. For QualifyLater they should check the qualified names and that the path still ends in the plain member name. Further cases worth having are three generic list types, to exercise the underscore and the _2 suffix, a plain field alongside a dictionary of the same type, which must report no clash, and an ignored name on two types, which must produce neither an entry nor an item. Whatever consumes the entries still has to be checked for accepting underscores in the braces, though member names can contain them already.

@@ -3,7 +3,9 @@
  * order into a GeneratedResult tagged with the replacement map's selected key. CollectImports
  * gathers one field descriptor per distinct value type, then turns each field and property name of
  * those types into a formatted entry using the ReplacementMap. It throws InvalidCastException for
- * the DateTime type listed in unsupportedTypes.
+ * the DateTime type listed in unsupportedTypes. When several types share a member name, the first
+ * type keeps the plain name; SharedNameMode decides whether the later ones are left out or get an
+ * entry under a name qualified with their type. Either way they are listed in SharedMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,20 @@
         return new GeneratedResult(GetResolver().GetSelectedKey(), holeSource.ToString(), string.Empty);
     }
 
-    protected Imports CollectImports()
+    /// <summary>
+    /// Collects one entry per member of the value types in use. The mode decides what happens to a
+    /// member whose name an earlier type has already taken; such members are reported in
+    /// <see cref="Imports.SharedMembers"/> in every mode.
+    /// </summary>
+    protected Imports CollectImports(SharedNameMode sharedNameMode = SharedNameMode.KeepFirst)
     {
         Imports imports = new Imports();
         imports.Entries = new List<string>();
-        // Shared across all types, so a member name already added for one type is skipped for
-        // every later type, even if that type differs.
+        // A plain field and a dictionary field can lead to the same type; its second visit must
+        // not look like a clash with itself.
+        HashSet<Type> visited = new HashSet<Type>();
+        // Names taken so far, shared across all types, so a member name already added for one type
+        // is left out or qualified for every later type, depending on the mode.
         HashSet<string> processed = new HashSet<string>();
         foreach (FieldDescriptor item in CollectFieldDescriptors())
         {
@@ -62,11 +72,17 @@
             // For dictionary fields the members come from the dictionary's value type, not from
             // the dictionary type itself.
             Type type = (item.IsDictionary ? TypeHelper.GetDictionaryValueType(item.GetValueType()) : item.GetValueType());
+            if (!visited.Add(type))
+            {
+                continue;
+            }
+
             foreach (string item2 in ReflectionHelper.GetMembers(type, MemberKinds.Fields | MemberKinds.Properties).GetNames()
                          .Where((string q) => q != "" && q != StringResolver.ResolveString(194220194))
+                         .Distinct()
                          .ToList())
             {
-                AddImport(processed, item2, type, imports.Entries);
+                AddImport(processed, item2, type, imports, sharedNameMode);
             }
         }
 
@@ -85,15 +101,46 @@
         }
     }
 
-    private void AddImport(HashSet<string> processed, string functionCall, Type dataType, List<string> hintValues)
-    {
+    /// <summary>
+    /// Builds a free entry name from the type's short name and the member name, e.g. Supplier_Id.
+    /// </summary>
+    private static string QualifyName(HashSet<string> processed, string functionCall, Type dataType)
+    {
+        // Short names of arrays and generic types hold characters such as '[' or '`'.
+        string prefix = new string(dataType.Name.Select((char q) => char.IsLetterOrDigit(q) ? q : '_').ToArray());
+        string text = prefix + "_" + functionCall;
+        string candidate = text;
+        // Types from different namespaces can have the same short name.
+        int num = 2;
+        while (processed.Contains(candidate))
+        {
+            candidate = text + "_" + num;
+            num++;
+        }
+
+        return candidate;
+    }
+
+    private void AddImport(HashSet<string> processed, string functionCall, Type dataType, Imports imports, SharedNameMode sharedNameMode)
+    {
+        string entryName = functionCall;
         if (processed.Contains(functionCall))
         {
-            return;
-        }
-        // The name is recorded before the ignore check, so ignored names are not looked at again
-        // either.
-        processed.Add(functionCall);
+            // An ignored name never gets an entry, so meeting it again is no clash.
+            if (ReflectionHelper.IsIgnored(functionCall))
+            {
+                return;
+            }
+
+            entryName = ((sharedNameMode == SharedNameMode.QualifyLater) ? QualifyName(processed, functionCall, dataType) : null);
+            imports.SharedMembers.Add(new SharedMember(dataType.FullName, functionCall, entryName));
+            if (entryName == null)
+            {
+                return;
+            }
+        }
+        // The name is recorded before the ignore check, so ignored names count as taken too.
+        processed.Add(entryName);
         if (!ReflectionHelper.IsIgnored(functionCall))
         {
             // The check is on the type whose members are listed, not on the member's own type; a
@@ -113,7 +160,8 @@
             text2 = text2 + ReflectionHelper.FormatMemberName(functionCall, false) + "\"";
             // The braces are passed as format arguments so they appear literally, e.g. member Id
             // gives ' {Id}' followed by the quoted path.
-            hintValues.Add(string.Format("' {0}{1}{2}{3}'", '{', functionCall, '}', text2));
+            // Only the name in braces is ever qualified; the path keeps the member's own name.
+            imports.Entries.Add(string.Format("' {0}{1}{2}{3}'", '{', entryName, '}', text2));
         }
     }
 
@@ -151,8 +199,42 @@
         return dictionary.Values.ToList();
     }
 
+    /// <summary>
+    /// What CollectImports does with a member whose name an earlier type has already taken.
+    /// </summary>
+    public enum SharedNameMode
+    {
+        /// <summary>Only the first type gets an entry; later members are left out.</summary>
+        KeepFirst,
+
+        /// <summary>Later members get an entry under a name qualified with their type.</summary>
+        QualifyLater
+    }
+
+    /// <summary>
+    /// A member whose plain name was already taken when its type was visited.
+    /// </summary>
+    public sealed class SharedMember
+    {
+        public readonly string TypeName;
+
+        public readonly string MemberName;
+
+        /// <summary>The qualified name of the entry, or null when the member was left out.</summary>
+        public readonly string EntryName;
+
+        public SharedMember(string typeName, string memberName, string entryName)
+        {
+            TypeName = typeName;
+            MemberName = memberName;
+            EntryName = entryName;
+        }
+    }
+
     public sealed class Imports
     {
         public List<string> Entries = new List<string>();
+
+        public List<SharedMember> SharedMembers = new List<SharedMember>();
     }
 }
